In the spirit city guide room, the guide spirit can outlive the step it belongs to. ClickSpirit destroys only spirits that have already finished loading, so a click that comes while the model is still loading leaves a spirit standing in the scene behind the sports window. Leaving the room during the load has a similar problem: the late spirit is still set up for a room that is gone. The room should show its guide spirit at most once, and never after the click or after disposal. The sports window must still open on every click.

The guide room has one job with respect to spirits: put a single one in the scene, let the player click it, and take it away. The present code does each of those steps, but it never records which step has been reached. LoadOtherComplete creates a RoomSpirit and calls BeginLoad with a callback, and only inside that callback does the spirit go into roomSpiritList. Between the two, the spirit is known to nobody except the lambda.

ClickSpirit works from the other end. It opens the sports window, then walks roomSpiritList and destroys what it finds. Its comment says that no spirit is left in the scene, which holds only if the load has ended. With a load in progress, the guide spirit is not in the list, so there is nothing of it to destroy.

Take a concrete order of events. LoadOtherComplete runs, BeginLoad starts, and the list holds 0 spirits. ClickSpirit is called: the window opens and the loop runs zero times. The model then arrives, the callback adds the spirit, and the list holds 1. The collider is attached, the range-idle state starts, the shadow loads, and the player has a live spirit behind a window that was meant to replace it. Under the new lines the same order sets the state to Dismissed in ClickSpirit, and the callback sees that, destroys the spirit and returns, so the list stays at 0.

There is an even earlier variant. If ClickSpirit is called before LoadOtherComplete has got past its IsLoadOtherComplete check, nothing has been created yet, and the present code goes on to spawn the spirit afterwards as if no click had happened. UI_NoviceGuideWnd calls guideRoom.ClickSpirit() from the guide window, so the timing is driven by the guide and not by a hit on the spirit's collider. That makes an early call possible in principle, and I don't want to depend on the guide always being slower than the loader.

Dispose has the same gap. Today it only forwards to base.Dispose(), and nothing tells the callback that the room has ended. A load that finishes later still runs the whole setup: it adds a child object, a collider and a shadow, and puts the spirit into the list if the list still exists. Whatever the base class cleans up has probably happened by then, so nothing would remove that spirit afterwards.

Finally, LoadOtherComplete returns early when IsLoadOtherComplete is false, which suggests that it can run before everything is ready and so probably more than once. If it ever ran twice after completion, the present lines would create two guide spirits on the same point. I have no evidence that this happens, but a room that is supposed to have one guide spirit should say so itself, and it costs nothing once the progress is recorded.

All of these come from one missing piece of knowledge, so I add one piece of state and no separate patches. A private enum, eGuideSpiritState, has NotSpawned, Spawned and Dismissed, and the room moves through them forwards only. LoadOtherComplete spawns only from NotSpawned and then moves to Spawned. ClickSpirit and Dispose both move to Dismissed, from wherever the room is. The load callback checks for Dismissed before it does anything else.

I considered keeping a reference to the loading RoomSpirit and calling Destroy on it straight from ClickSpirit. That would remove it sooner, but it relies on RoomSpirit coping with Destroy in the middle of BeginLoad, and on the callback not firing afterwards. Neither is something I can take for granted. Waiting for the callback means Destroy is called on a spirit whose model has loaded, which is much closer to how ClickSpirit already uses it. Another option was to add the spirit to roomSpiritList before BeginLoad, but then other room code that walks the list could meet a spirit without a model.

Two booleans would also work, one for spawned and one for dismissed, but they allow combinations that need explaining. I also leave out a separate state for loading against fully shown, because no decision depends on it: ClickSpirit clears the list in either case, and the callback only cares whether the spirit is still wanted. For the same reason the callback tests for Dismissed specifically, and does not demand some exact earlier state.

The assignment to Spawned has to come before BeginLoad. If a model is already in memory, the callback may well run inside that call, and a later assignment would then overwrite whatever had been set in the meantime. Similarly, Dispose sets Dismissed before base.Dispose(), so that a callback triggered during the base cleanup already sees the right state. The field starts at NotSpawned through its initializer, which C# runs before the base constructor, so the value is right even if the base constructor reaches into overridden members.

Since the callback now has a decision to make as well as setup to do, the lambda has become too long for its place. I move its body into OnGuideSpiritLoaded, and the collider part into AddGuideCollider. The values are kept: the child is on the NPC layer and named after sprite.Point, the radius is 0.25, and the center sits at half the height. For a spirit with f_SpiritModeHeight of 1.6, the capsule gets height 1.6 and center y 0.8 both before and after. The order of list entry, collider, state change and shadow is kept too.

For callers the surface is unchanged. ClickSpirit stays public, takes no arguments and still opens the sports window every time, including on a second call. RoomModule creates the room with a parameterless constructor, and that still fits. In the ordinary order, with the load finished well before the click, the player gets the same spirit and the same removal as now. What differs is only what happens when the click, the disposal or a repeated completion arrives at an awkward moment.

One thing still has to be checked: RoomSpirit.Destroy on a spirit that has its model but no range-idle state and no shadow yet. Today Destroy is reached from ClickSpirit after both have been set up. I expect it to cope, since the shadow probably loads asynchronously too, but it deserves a look. The comments change along with this. The file's header now states the at-most-once rule, and the one in ClickSpirit no longer claims that clearing the list alone empties the scene.

A test should pin down four orders, with a loader whose completion can be held back. Load then click ends with an empty list and the spirit destroyed. Click during the load ends the same way once the load is released, with no collider ever attached. Click before LoadOtherComplete creates no spirit at all. Dispose during the load destroys the spirit when it arrives. A fifth check, calling LoadOtherComplete twice after completion, should find exactly one spirit in roomSpiritList.

@@ -4,7 +4,8 @@
  * spirit point updates are handled by empty overrides. Once characters load, the player is placed
  * beside that spirit's spawn point; once the rest loads, the spirit is spawned with a collider and
  * a range-idle state. ClickSpirit opens the sports window for the guide spirit and destroys every
- * loaded spirit.
+ * loaded spirit. The guide spirit appears at most once per room: after ClickSpirit or Dispose none
+ * is spawned any more, and one whose model is still loading is destroyed as soon as the load ends.
  */
 using ClientData;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public class SpiritCityGuideRoom : SpiritCityRoom
     {
         public static ushort SpiritPoint = 30;
+
+        // Progress of the room's one guide spirit. The room only ever moves forward through these
+        // states, so a spirit that has been dismissed cannot come back.
+        private enum eGuideSpiritState
+        {
+            // No guide spirit has been created yet.
+            NotSpawned,
+            // The guide spirit has been created; its model is loading or already in the scene.
+            Spawned,
+            // ClickSpirit or Dispose has ended the guide spirit, whether or not it had loaded.
+            Dismissed
+        }
+
+        private eGuideSpiritState guideSpiritState = eGuideSpiritState.NotSpawned;
+
         public SpiritCityGuideRoom() : base(eRoomModel.Guide_SpiritCity) { }
         protected override List<ClientData.RoomPlayerData> GetAllRoomPlayers()
         {
@@ -95,10 +111,13 @@
         public void ClickSpirit()
         {
             Modules.UI.UI_SpiritSportsWnd.Create(true, Config_t_game_config.Singleton.SpiritCityGuide_SpiritID);
+            // Recorded even when the spirit has not arrived yet, so that neither a running load
+            // nor a later LoadOtherComplete puts it into the scene behind the window.
+            guideSpiritState = eGuideSpiritState.Dismissed;
             if (roomSpiritList != null)
             {
-                // Destroys each loaded spirit and clears the list, so no spirit is left in the
-                // scene.
+                // Destroys each loaded spirit and clears the list. A spirit that is still loading
+                // is not in the list; OnGuideSpiritLoaded destroys that one.
                 for (int i = 0; i < roomSpiritList.Count; i++)
                 {
                     RoomSpirit spirit = roomSpiritList[i];
@@ -113,6 +132,10 @@
         protected override void LoadOtherComplete()
         {
             base.LoadOtherComplete();
+            // Only a room that has not had its guide spirit yet spawns one: not after ClickSpirit
+            // or Dispose, and not again if this method runs a second time.
+            if (guideSpiritState != eGuideSpiritState.NotSpawned)
+                return;
             if (!IsLoadOtherComplete)
                 return;
 
@@ -128,30 +151,47 @@
             }
             RoomSpirit sprite = new RoomSpirit(spiritPoint.SpiritID, spiritAreaPos[spiritPoint.area][SpiritPoint], spiritPoint.Point, spiritPoint.area);
 
-            // The setup below runs only after the model has loaded, because it attaches to
-            // SpiritObject.
-            sprite.BeginLoad(() =>
-            {
-                if (roomSpiritList != null)
-                {
-                    roomSpiritList.Add(sprite);
-                }
-                GameObject hintObject = NGUITools.AddChild(sprite.SpiritObject);
-                hintObject.layer = Common.GameLayer.NPC;
-                // Named after the point number, 30 here, and placed on the NPC layer.
-                hintObject.name = sprite.Point.ToString();
-                CapsuleCollider bodyCollider = hintObject.AddComponent<CapsuleCollider>();
-                bodyCollider.height = sprite.ConfigData.f_SpiritModeHeight;
-                bodyCollider.radius = 0.25f;
-                // Centering at half the height puts the capsule's base at the model's feet: a
-                // height of 1.6 gives a center of 0.8.
-                bodyCollider.center = new Vector3(0, bodyCollider.height * 0.5f, 0);
-                // A range-idle state from RoomSpiritStateFactory's pool drives the spirit from
-                // here on.
-                RoomSpiritRangeIdleState state = RoomSpiritStateFactory.GetRangeIdleState();
-                sprite.spiritStateCtrl.ChangeState(state);
-                sprite.LoadShadow();
-            });
+            // Set before BeginLoad, because the callback may run before BeginLoad returns.
+            guideSpiritState = eGuideSpiritState.Spawned;
+            sprite.BeginLoad(() => OnGuideSpiritLoaded(sprite));
+        }
+
+        // Sets the guide spirit up once its model has loaded, because the setup attaches to
+        // SpiritObject.
+        private void OnGuideSpiritLoaded(RoomSpirit sprite)
+        {
+            // ClickSpirit or Dispose came before the end of the load. The spirit never reached
+            // roomSpiritList, so it has to be destroyed here.
+            if (guideSpiritState == eGuideSpiritState.Dismissed)
+            {
+                sprite.Destroy();
+                return;
+            }
+
+            if (roomSpiritList != null)
+            {
+                roomSpiritList.Add(sprite);
+            }
+            AddGuideCollider(sprite);
+            // A range-idle state from RoomSpiritStateFactory's pool drives the spirit from here
+            // on.
+            RoomSpiritRangeIdleState state = RoomSpiritStateFactory.GetRangeIdleState();
+            sprite.spiritStateCtrl.ChangeState(state);
+            sprite.LoadShadow();
+        }
+
+        private void AddGuideCollider(RoomSpirit sprite)
+        {
+            GameObject hintObject = NGUITools.AddChild(sprite.SpiritObject);
+            hintObject.layer = Common.GameLayer.NPC;
+            // Named after the point number, 30 here, and placed on the NPC layer.
+            hintObject.name = sprite.Point.ToString();
+            CapsuleCollider bodyCollider = hintObject.AddComponent<CapsuleCollider>();
+            bodyCollider.height = sprite.ConfigData.f_SpiritModeHeight;
+            bodyCollider.radius = 0.25f;
+            // Centering at half the height puts the capsule's base at the model's feet: a height
+            // of 1.6 gives a center of 0.8.
+            bodyCollider.center = new Vector3(0, bodyCollider.height * 0.5f, 0);
         }
 
         protected override bool PlayEnterRoomAction(RoomPlayer player)
@@ -164,6 +204,9 @@
         public override void Dispose()
         {
 
+            // Set before the base cleanup, so that a load ending during or after it destroys its
+            // spirit and does not set it up for a room that is gone.
+            guideSpiritState = eGuideSpiritState.Dismissed;
             base.Dispose();
         }
     }
